A combo control that gets its size while it is still being constructed never passes that size on to the chart it wraps. If the size does not change afterwards, the chart keeps whatever bounds it started with instead of filling the control. A newly constructed control should have its chart match its current size, without needing a later resize. Resizing should otherwise work as it does today.

The only place that gives the chart its bounds is OnSizeChanged, and it does so only when comboxExChartNew is not null. The comment there says that a resize can arrive before the chart is created. The check makes that case safe, but the size it carried is dropped. The constructor then subscribes to the chart and adds it to ControlBases without ever telling it how big the control is. WinForms raises the size event only when the size really changes, so a control that is later laid out at the size it already has gets no second chance.

Take a control that becomes 120 by 24 while the field is still null. Today the null check fails, the assignment is skipped, and construction finishes with no rectangle assigned from here. What the chart then holds depends on its own constructor, which still has to be checked; nothing in these lines makes it match the control. With the change, the constructor ends by assigning a rectangle at 0, 0 with width 120 and height 24. If the same control later grows to 200 by 24, both the present and the new code assign 0, 0, 200, 24, so ordinary resizing gives the same result.

I want the constructor and the resize handler to share one small private method, so that the rule for the chart's bounds exists once. Copying the rectangle expression into the constructor would also work, but the two copies could drift apart. Asking callers to nudge the size after construction would be worse: DateTypeControl and StatisticCategoryControl, for example, both create this control with the plain parameterless constructor and should not have to know about the order of events inside it.

The fit comes after the chart is added to ControlBases, because that is the state the chart is in whenever a normal resize reaches it, so its ClientRectangle setter meets nothing new. I leave out a call to ComRefresh at that point, since a control still under construction has probably not been painted yet and will paint when it is first shown. The null check moves into the shared method and stays necessary: the early resize still arrives with no chart, and one can also arrive after DoDispose has cleared the field. In both cases the method returns without doing anything, and OnSizeChanged still goes on to ComRefresh as before. The comment about the null check has to move with it and explain that the constructor now makes up for the early case.

A test should construct the control, leave its size alone, and check that the chart's ClientRectangle starts at the origin and has the control's Width and Height. A second check should resize the control and expect the rectangle to follow. A third should resize it after disposal and expect no exception from the missing chart, provided the base class tolerates a resize at that stage.

@@ -30,6 +30,9 @@
             // here on reach this control's SelectedItemChanged.
             comboxExChartNew.SelectedItemChanged += comboxExChartNew_SelectedItemChanged;
             ControlBases.Add(comboxExChartNew);
+            // The control may already have been sized while there was no chart to stretch, and no
+            // further size event comes if that size is kept, so the chart is fitted here as well.
+            FitChartToControl();
         }
 
         /// <summary>
@@ -185,12 +188,21 @@
         }
         protected override void OnSizeChanged(EventArgs e)
         {
-            // The null check covers a resize arriving before the chart is created or after
-            // DoDispose has cleared it.
             base.OnSizeChanged(e);
-            if (comboxExChartNew != null)
-                comboxExChartNew.ClientRectangle = new Rectangle(0, 0, this.Width, this.Height);
-            ComRefresh();
+            FitChartToControl();
+            ComRefresh();
+        }
+        /// <summary>
+        /// Stretches the chart over the whole control at its current size. Called on every resize
+        /// and once at the end of construction.
+        /// </summary>
+        private void FitChartToControl()
+        {
+            // A resize can arrive before the chart is created or after DoDispose has cleared it.
+            // The early case is made up for by the constructor; the late one needs nothing.
+            if (comboxExChartNew == null)
+                return;
+            comboxExChartNew.ClientRectangle = new Rectangle(0, 0, this.Width, this.Height);
         }
         /// <summary>
         /// Only the client-coordinate location is passed on, not the button or click count.
